InverseMatrix, GetLocalPoint and GetLocalVector only give correct answers when the three axes are perpendicular unit vectors. T3DMatrix accepts any axes, so a scaled or skewed frame silently produces wrong local coordinates and an "inverse" that does not undo the transform.

Make the global-to-local direction correct for every frame whose axes do not lie in one plane, including mirrored ones. Frames with perpendicular unit axes must keep today's results exactly. Where the axes do lie in one plane, or one of them is zero, no inverse exists, and callers should get an EVecMatrLibError instead of meaningless numbers.

The global-to-local code rests on one shortcut. GetLocalPoint subtracts vT and takes the dot product of the offset with vX, vY and vZ. GetLocalVector does the same without the shift. InverseMatrix transposes the 3x3 part and builds its shift from negated VmV products of vT with the original axes. All of that amounts to treating the transpose of the axes as their inverse, which is true only when the axes are mutually perpendicular and of unit length.

The comments beside the code admit this, but nothing in the three methods checks it. A caller with a scaled axis gets back a plausible point that is simply wrong. That is worse than a failure, because the number looks like a coordinate and travels on into whatever is computed next.

A small case shows the size of the error. Take vT=(1,0,0), vX=(2,0,0), vY=(0,1,0), vZ=(0,0,1) and the global point (5,1,0). The offset is (4,1,0), and the present GetLocalPoint returns (8,1,0). Going back by hand, 1 + 8·2 gives X=17, not 5. The right local point is (2,1,0), since 1 + 2·2 = 5. InverseMatrix has the same fault: its first row is (2,0,0) and its shift is (-2,0,0), where a true inverse has (0.5,0,0) and (-0.5,0,0).

Skew breaks it too, even when the scaling is harmless. With vX and vZ as unit axes and vY=(1,1,0), the global vector (1,1,0) is exactly one step along vY, so its local form must be (0,1,0). The present GetLocalVector answers (1,2,0), because projecting onto each axis counts the shared part twice.

What is needed is the set of dual axes: dX is perpendicular to vY and vZ and has a dot product of 1 with vX, and likewise for the other two. The dot product of a global vector with dX is then its local X for any independent axes. They come from cross products: VxV(vY, vZ), VxV(vZ, vX) and VxV(vX, vY), each divided by the signed volume VmV(vX, VxV(vY, vZ)). The appeal is that the existing formulas keep their shape. The projection and the transposed layout stay as they are, and only the vectors fed into them change.

In the first example the cross products are (1,0,0), (0,2,0) and (0,0,2), and the volume is 2, so the duals are (0.5,0,0), (0,1,0) and (0,0,1). The offset (4,1,0) then gives (2,1,0), as it should. In the skewed example the volume is 1 and dX is (1,-1,0), which gives X=0 and Y=1. Both match the values worked out by hand.

I considered a general 4x4 inversion and decided against it. InverseMatrix does not read A, B, C and D today and sets 0, 0, 0, 1 in the result, and that contract is worth keeping. A full elimination would bring those scalars in and change the answer for matrices that carry something there, which is a different question from the axes. Another option is to normalize the axes first, but that throws the scale away and does nothing about skew.

Rigid frames must not move at all, not even in the last bits, since these are surely the common case and results may be compared with tolerances as tight as 1e-12. So I test first whether the axes are orthonormal, and if they are, the duals are the axes themselves. The arithmetic in GetLocalVector then has the same terms in the same order as now. GetLocalPoint can hand its offset to GetLocalVector, because it already computes exactly the same sums on p - vT.

The tolerance for that test is a judgement. A frame that comes out of a chain of multiplications drifts slightly, and I do not want it to hop between two code paths over rounding noise, so 1e-12 is too tight. At 1e-9 on the squared lengths and the dot products, taking the transpose costs an error of about that relative size, which is what callers already accept. A frame further off than that, say one rounded to six decimals, now gets its true inverse. Its result shifts by roughly the size of its own defect, and towards the correct value.

Mirrored frames need no special handling. A left-handed set of perpendicular unit axes passes the orthonormal test, because only lengths and dot products are checked, and the transpose is right for it. A left-handed frame that is also scaled has a negative volume, and the sign cancels between the cross products and the division. For the same reason the result does not depend on the handedness convention of VxV.

When the axes lie in one plane, or one is zero, the volume is zero and no inverse exists. Today the transpose is returned regardless. I throw EVecMatrLibError there, the error type the library uses for impossible input. This is a change a caller can notice, so it belongs in the request. An absolute limit on the volume would be wrong: axes of length 1e-5 give a volume of 1e-15 and are perfectly invertible. I compare it with 1e-12 times the product of the three lengths, which measures only how flat the frame is. A zero axis makes both sides zero, so the comparison has to be <= for that case to be caught.

The MakeRotMatrix overload that takes a normal calls InverseMatrix on its frame M, and its comment says the construction needs orthonormal axes for the inverse to hold. That remark goes stale, so I reword it. For a proper normal the frame is orthonormal and takes the transpose path. A zero normal depends on what T3DPoint.Norm does with it, which still has to be checked; if it returns zero quietly, this overload would now raise the error as well.

As for callers, I know the rotation converter builds frames from rows passed in as they are and takes its elementary rotations from MakeRotMatrix. Those rotations are rigid, so anything inverted from them should probably stay on the transpose path. The dual axes are computed again on each call to GetLocalVector, but for a rigid frame that is only six dot products, so I do not store anything in the struct, whose fields are public and mutable.

Tests should pin the two worked examples, both through GetLocalPoint or GetLocalVector and through InverseMatrix, including the shift of (-0.5,0,0). A round trip from local to global and back should hold for a scaled, a skewed and a mirrored frame, and for one with axes of length 1e-5. A rigid frame should give exactly the transpose. Finally, a frame with vZ equal to vX and one with a zero axis should both raise EVecMatrLibError from all three methods.

@@ -3,7 +3,8 @@
  * coordinates and the fourth row is the origin shift, so a local point p maps to vT + p.X·vX +
  * p.Y·vY + p.Z·vZ. Matrices are built from axes, a single Z direction, an axis and angle, or a
  * quaternion. The * operator composes them so that m1 * m2 applies m1 first, and InverseMatrix and
- * GetLocal* convert back from global to local. TQuaternion converts to and from the 3x3 rotation
+ * GetLocal* convert back from global to local for any axes that do not lie in one plane.
+ * TQuaternion converts to and from the 3x3 rotation
  * part, trying several extraction formulas and keeping the one whose rebuilt matrix is closest;
  * T3DMatrix.SLerp relies on it. The remaining structs decode rotation-convention flags from a byte
  * and hold a position with four rotation values, compared within a tolerance.
@@ -307,8 +308,8 @@
     T3DMatrix N = M.InverseMatrix();
     // N takes a point into the frame of M relative to center, the Z rotation turns it about n, and
     // M maps it back. Because * applies left to right, the result rotates about the line through
-    // center along normal. This holds only while InverseMatrix truly inverts M, which needs
-    // orthonormal axes.
+    // center along normal. The axes of M are perpendicular unit vectors, so InverseMatrix only has
+    // to transpose them.
     return N * MakeRotMatrix(ang, 3, T3DPoint.Zero) * M;
   }
 
@@ -341,15 +342,9 @@
   /// </summary>
   /// <param name="p"> Point in the global space </param>
   public T3DPoint GetLocalPoint(T3DPoint p) {
-    // Projects the offset from vT onto each axis, which applies the transpose of the rotation
-    // part. This gives true local coordinates only for orthonormal axes, and then it undoes
-    // TransformPoint. Example: vT=(1,0,0) with identity axes maps p=(3,2,0) to (2,2,0).
-    T3DPoint v = p - this.vT;
-    return new() {
-      X = v.X * this.vX.X + v.Y * this.vX.Y + v.Z * this.vX.Z,
-      Y = v.X * this.vY.X + v.Y * this.vY.Y + v.Z * this.vY.Z,
-      Z = v.X * this.vZ.X + v.Y * this.vZ.Y + v.Z * this.vZ.Z
-    };
+    // The offset from vT is a plain vector, so this undoes TransformPoint for all axes that
+    // GetLocalVector accepts. Example: vT=(1,0,0) with identity axes maps p=(3,2,0) to (2,2,0).
+    return GetLocalVector(p - this.vT);
   }
 
 
@@ -359,11 +354,16 @@
   /// <param name="v">
   /// Vector defined in the global coordinate space.
   /// </param>
-  public T3DPoint GetLocalVector(T3DPoint v) => new() {
-      X = v.X * this.vX.X + v.Y * this.vX.Y + v.Z * this.vX.Z,
-      Y = v.X * this.vY.X + v.Y * this.vY.Y + v.Z * this.vY.Z,
-      Z = v.X * this.vZ.X + v.Y * this.vZ.Y + v.Z * this.vZ.Z
+  public T3DPoint GetLocalVector(T3DPoint v) {
+    // Projects v onto the dual axes, which undoes TransformVector. Example: vX=(2,0,0) with the
+    // other axes unit maps v=(4,1,0) to (2,1,0).
+    GetDualAxes(out T3DPoint dX, out T3DPoint dY, out T3DPoint dZ);
+    return new() {
+      X = v.X * dX.X + v.Y * dX.Y + v.Z * dX.Z,
+      Y = v.X * dY.X + v.Y * dY.Y + v.Z * dY.Z,
+      Z = v.X * dZ.X + v.Y * dZ.Y + v.Z * dZ.Z
     };
+  }
 
 
   /// <summary>
@@ -435,39 +435,84 @@
 
   // Calculates the inverse matrix for the transformation matrix.
   public T3DMatrix InverseMatrix() {
-    // Transposes the 3x3 part, which is the inverse only for orthonormal axes. Each shift
-    // component is the negated VmV of vT with one original axis, and the input A to D are not
-    // read.
+    // The dual axes become the columns of the 3x3 part; for orthonormal axes this is the plain
+    // transpose. Each shift component is the negated VmV of vT with one dual axis, and the input
+    // A to D are not read.
+    GetDualAxes(out T3DPoint dX, out T3DPoint dY, out T3DPoint dZ);
     T3DMatrix result;
 
     result.vX = new(
-      this.vX.X,
-      this.vY.X,
-      this.vZ.X
+      dX.X,
+      dY.X,
+      dZ.X
     );
     result.A = 0;
     result.vY = new(
-      this.vX.Y,
-      this.vY.Y,
-      this.vZ.Y
+      dX.Y,
+      dY.Y,
+      dZ.Y
     );
     result.B = 0;
     result.vZ = new(
-      this.vX.Z,
-      this.vY.Z,
-      this.vZ.Z
+      dX.Z,
+      dY.Z,
+      dZ.Z
     );
     result.C = 0;
     result.vT = new(
-      -T3DPoint.VmV(this.vT, this.vX),
-      -T3DPoint.VmV(this.vT, this.vY),
-      -T3DPoint.VmV(this.vT, this.vZ)
+      -T3DPoint.VmV(this.vT, dX),
+      -T3DPoint.VmV(this.vT, dY),
+      -T3DPoint.VmV(this.vT, dZ)
     );
     result.D = 1;
     // Refine rebuilds the matrix through the four-point constructor, passing each row through
     // T3DPoint.Refine with 1e-12 and resetting A, B, C, D to 0, 0, 0, 1.
     result = Refine(result);
     return result;
+  }
+
+
+  /// <summary>
+  /// True if the axes are perpendicular unit vectors within the tolerance. Lengths are compared
+  /// squared, and left-handed frames pass too.
+  /// </summary>
+  private bool HasOrthonormalAxes(double tolerance) =>
+    IsEqD(T3DPoint.VmV(this.vX, this.vX), 1, tolerance) &&
+    IsEqD(T3DPoint.VmV(this.vY, this.vY), 1, tolerance) &&
+    IsEqD(T3DPoint.VmV(this.vZ, this.vZ), 1, tolerance) &&
+    IsZeroD(T3DPoint.VmV(this.vX, this.vY), tolerance) &&
+    IsZeroD(T3DPoint.VmV(this.vY, this.vZ), tolerance) &&
+    IsZeroD(T3DPoint.VmV(this.vZ, this.vX), tolerance);
+
+
+  /// <summary>
+  /// Finds the vectors whose VmV with a global vector gives its local X, Y and Z. Orthonormal axes
+  /// are returned unchanged. Throws if the axes lie in one plane.
+  /// </summary>
+  private void GetDualAxes(out T3DPoint dX, out T3DPoint dY, out T3DPoint dZ) {
+    if (HasOrthonormalAxes(1e-9)) {
+      dX = this.vX;
+      dY = this.vY;
+      dZ = this.vZ;
+      return;
+    }
+
+    // Each dual axis is perpendicular to the two other axes. The signed volume scales it so that
+    // its VmV with its own axis is 1, and a negative sign cancels for left-handed frames.
+    dX = T3DPoint.VxV(this.vY, this.vZ);
+    dY = T3DPoint.VxV(this.vZ, this.vX);
+    dZ = T3DPoint.VxV(this.vX, this.vY);
+    double volume = T3DPoint.VmV(this.vX, dX);
+
+    // The limit is relative to the axis lengths, so short but independent axes are accepted. A
+    // zero axis makes both sides 0 and throws.
+    double maxVolume = this.vX.Length * this.vY.Length * this.vZ.Length;
+    if (Abs(volume) <= 1e-12 * maxVolume)
+      throw new EVecMatrLibError("Matrix axes lie in one plane, no inverse exists");
+
+    dX = (1 / volume) * dX;
+    dY = (1 / volume) * dY;
+    dZ = (1 / volume) * dZ;
   }
 
 
